The loader test checks fail-fast behaviour by deleting every YAML file except one through a glob and a file-name suffix check, then reusing the same folder. This is hard to follow and fragile. The fail-fast case should stand on its own fixture.

The first test does two jobs. It builds a provider with fail-fast off and checks which definitions survive. Then it resets the folder for the fail-fast half with a foreach over Directory.GetFiles(folder.Path, "*.y*ml"). That loop deletes every match whose name does not end in "orders.yaml". It needs a comment to explain that the pattern covers both .yaml and .yml. The cleanup is correct only while every fixture file has one of those two extensions. A file written under another extension, or named with the suffix "orders.yaml", would survive and change which file the fail-fast run meets first. The two halves are also tied together: if an assertion in the lenient half fails, the fail-fast expectation never runs.

xUnit creates a new class instance for each [Fact], and the class owns a WorkflowFolder that Dispose removes. A fresh folder is therefore free. I prefer a second test to a more careful cleanup loop, such as listing the exact files to delete. A separate test needs no cleanup at all, and its setup shows the exact inputs the fail-fast provider sees.

The new test keeps the same inputs the old second half had. It adds a valid orders.yaml through folder.AddWorkflow and writes no-company.yaml from Valid("nocompany") with "companyId: 1" replaced by an empty string. It expects an InvalidOperationException whose message is exactly "YAML 'no-company.yaml': brakuje pola api.companyId.". The comment that companyId is removed entirely, not set to zero, moves with it, because the lenient test still uses the companyId: 0 variant. Every assertion stays, so no check is dropped. The lenient test simply ends after its variable lookup.

Example: today, suppose a later fixture adds "bad-auth.json" to the lenient half. The glob does not match it, the file stays, and the fail-fast run's result depends on whether the provider reads .json. With separate tests, that file exists only in the lenient test's folder. The fail-fast folder holds just orders.yaml and no-company.yaml, so the message always names no-company.yaml.

@@ -43,16 +43,6 @@
         Assert.Equal("POST", definition.Transport.Method);
         // The YAML declares vars.status in lower case, yet the lookup by "STATUS" succeeds.
         Assert.Equal("new", definition.Variables["STATUS"]);
-        // The pattern "*.y*ml" matches both .yaml and .yml, so this clears every file except
-        // orders.yaml and leaves the fail-fast run exactly one invalid file to fail on.
-        foreach (var file in Directory.GetFiles(folder.Path, "*.y*ml").Where(file => !file.EndsWith("orders.yaml")))
-            File.Delete(file);
-        // Here companyId is removed entirely, not set to zero, and the message reports the field
-        // as missing.
-        Write("no-company.yaml", Valid("nocompany").Replace("companyId: 1", ""));
-        var exception = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => Provider(failFast: true).GetDefinitionsAsync(CancellationToken.None));
-        Assert.Equal("YAML 'no-company.yaml': brakuje pola api.companyId.", exception.Message);
     }
 
     [Fact]
@@ -82,6 +72,20 @@
         Assert.Equal(["orders.yaml"], editor.GetFileNames());
     }
 
+    [Fact]
+    public async Task FailFastProviderNamesTheFileAndMissingField()
+    {
+        // Each test gets its own folder, so the valid orders.yaml beside it leaves the fail-fast
+        // run exactly one invalid file to fail on.
+        folder.AddWorkflow("orders.yaml", "orders", "http://127.0.0.1:9", "SELECT 1");
+        // Here companyId is removed entirely, not set to zero, and the message reports the field
+        // as missing.
+        Write("no-company.yaml", Valid("nocompany").Replace("companyId: 1", ""));
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Provider(failFast: true).GetDefinitionsAsync(CancellationToken.None));
+        Assert.Equal("YAML 'no-company.yaml': brakuje pola api.companyId.", exception.Message);
+    }
+
     public void Dispose() => folder.Dispose();
 
     /// <summary>
